The login and terminal-parameter tests each check only a single input. A wrong password is tried with one value, an unknown terminal with one name, and the parameter mapping with one list in one fixed order.

Nothing checks that a password close to the right one is still refused. Nothing checks that a refused login leaves the user able to log in correctly straight away. Nothing checks that the order in which the server sends terminal parameters does not matter, or which values actually switch a terminal flag on.

Please widen these tests so that each of these behaviours is pinned down, without weakening any existing check.

The test class covers login and terminal setup. Three of its tests lean on a single hand-picked input each. `BledneHasloJestOdrzucone` logs in as JKOWALSKI with "zle". `NieznanyTerminalJestOdrzucony` builds Erp with "INNY-TERMINAL". `UstawieniaTerminalaZKodowIDomyslne` feeds SetPars one list of eight parameters in one order and checks the resulting MeritDeviceConfig field by field. Each test proves that one case works. None says much about the rule behind it.

On passwords, "zle" shares nothing with the real password "1234". A password check that compares only a prefix, only the length, or only the characters would still refuse "zle", so the current test cannot tell such a check from a correct one. I want the same assertions run over a few wrong passwords that are deliberately close. "12345" starts with the right password, and "4321" is made of its characters. Turning the test into an xUnit Theory with InlineData keeps the original "zle" case and its assertions untouched: one message "Nieprawidłowe hasło.", a dialog result other than OK, and a null user code in a fresh Session. It adds the two near misses alongside.

I deliberately leave out an empty password and a differently cased user name. Those may well be answered with a different message or accepted by design. A test that guesses their outcome would pin behaviour nobody has decided on. The three values I pick all have to be refused in the same way, with the same single message.

A second gap sits next to the wrong-password test. After a refusal, nothing shows that the user can simply try again. A login form that keeps some failed state, or a session left half-filled, would block the next attempt. The current tests would not notice, because every test starts with a fresh Erp and a single login. A new fact handles this. It performs a wrong login and then a right one on the same Erp and the same Dialogi.

The first login must behave exactly as in `BledneHasloJestOdrzucone`. The second must end with DialogResult.OK, the user code "JKOWALSKI" in the session, and terminal number "T01", which is what the main-form test already expects after this user logs in. The message list must still hold exactly the one wrong-password message, so the successful retry shows nothing of its own. The success criterion follows from the existing tests: the failure test asserts the result is not OK, so a success should probably be OK. The user code likely matches the name shown on the main form's label. Both are worth pinning explicitly.

For unknown terminals, the test uses one name. I convert it to a Theory over "INNY-TERMINAL", "NIEZNANY" and "TERMINAL-2". For each, the body stays as it is: exactly one message containing "nie jest zarejestrowany", a dialog result other than OK, and terminal status false. The only change in the body is that Erp receives the parameter instead of the literal. The comment above it keeps "a terminal name" and adds that any unregistered name is refused the same way.

The parameter test is where most of the work lies. SetPars receives a list of code/value pairs, and the existing comment already states the intent: it "takes the parameters by code". The test never checks that claim, because the list always arrives in the same order. If SetPars looked at the first element to decide whether the terminal is registered, the current test would still pass. The same holds if it read codes positionally, or if a later parameter overwrote what NR had set. I want the same eight parameters checked in reverse order, and again with only NR moved to the end. Both must produce the same configuration as the original order: status true, number "T09", full screen on, order choice off, issue over stock on, location hints PodpowiadajZawszeIwszędzie, number length 6, system version 6, UTF arrow shown, and ERP.Merit.

To avoid copying the eight-entry list and the ten assertions three times, I move them into two private helpers. `ParametryT09` returns a new list on every call, so one test can reverse or reorder its copy without affecting another. `SprawdzT09` holds the assertions that now sit inline in `UstawieniaTerminalaZKodowIDomyslne`, together with the comment explaining which code feeds which field. That comment moves with the assertions, so it stays true.

The existing test then builds its config from `ParametryT09()` and checks it with `SprawdzT09(c)`. That is the same list and the same assertions as today, so nothing is loosened. The ERR-only half of that test stays exactly as it is.

A worked example makes the order test concrete. Today the list starts with NR = "T09" and ends with ERP = "Merit", and the test expects NR "T09" and SystemERP Merit. In the new reversed case, the list starts with ERP = "Merit" and ends with NR = "T09", and the expectation is identical. In the moved-NR case, the order is 600901, 600903, 600907, 600910, 600950, VERSYS, ERP, NR, again with the same expectation. If SetPars only marked the terminal registered when NR came first, the reversed case would fail on Status. That is exactly the kind of regression the current single-order test lets through.

The flags also deserve a closer look. The full list already holds an odd detail: 600903 carries a lower-case "t" and the test expects WyborZamowien false, while 600901 and 600907 carry "T" and are expected true. So a lower-case t is probably not read as yes. That is pinned only by accident on one code, in one combination.

I add a Theory that sets both 600901 and 600907 to the same value next to NR "T09" and checks PelnyEkran and MozliwoscWydaniaPonadStan together. With "T", both are true, which matches what the full list shows today for those two codes. With "t", both are false, consistent with how 600903 already behaves. With "N", both are false as well. I keep the list minimal, since the ERR-only case shows SetPars copes with a list that lacks most codes and falls back to defaults. I assert nothing beyond the two flags, because the other fields' defaults for such a list are not what this test is about.

No new imports are needed. Theory and InlineData come from Xunit, which is already used. `Single`, used to find the NR entry, comes from System.Linq, which is already imported. List<T>.Reverse is the instance method on the list, so it reverses in place rather than calling the LINQ extension, which matters because the reversed list is what gets passed on.

The reflective SetPars helper stays unchanged. The single-instance test and the main-form login test do not relate to this work and stay as they are. The file's header comment lists what the class covers, and it currently speaks of "a wrong password, an unknown terminal" and "the parameter test". With the new cases that wording is no longer accurate, so I update it to mention several wrong passwords, the retry after a refusal, several unknown terminals, the parameter order and the flag values.

@@ -1,9 +1,10 @@
 /*
- * Covers login and terminal setup: a full login through the main form, a wrong password, an
- * unknown terminal and an empty server reply. It also covers the mapping of terminal parameters
- * onto MeritDeviceConfig and the single-instance check. The login tests use a fresh Erp and record
- * shown messages through Dialogi, while the parameter test calls the private SetPars by reflection
- * on its own objects.
+ * Covers login and terminal setup: a full login through the main form, wrong passwords, a
+ * successful login after a refused one, unknown terminals and an empty server reply. It also
+ * covers the mapping of terminal parameters onto MeritDeviceConfig, including the order of the
+ * parameters and the values a flag accepts, and the single-instance check. The login tests use a
+ * fresh Erp and record shown messages through Dialogi, while the parameter tests call the private
+ * SetPars by reflection on their own objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,16 +53,22 @@
             }
         }
 
-        [Fact]
-        public void BledneHasloJestOdrzucone()
-        {
+        [Theory]
+        [InlineData("zle")]
+        [InlineData("12345")]
+        [InlineData("4321")]
+        public void BledneHasloJestOdrzucone(string haslo)
+        {
+            // Every password but the user's own is refused the same way. 12345 starts with the
+            // right password and 4321 is made of its characters, so a check that compares only a
+            // prefix or the characters would let one of them in.
             using (new Erp())
             using (var d = new Dialogi())
             {
                 // The new Session is set first, so the null user code afterwards comes from this
                 // failed login and not from an earlier one.
                 MainForm.myConfig.MySession = new Session();
-                var f = Erp.Zaloguj("JKOWALSKI", "zle");
+                var f = Erp.Zaloguj("JKOWALSKI", haslo);
                 Assert.Equal(new[] { "Nieprawidłowe hasło." }, d.Komunikaty);
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.Null(MainForm.myConfig.MySession.MyUser.KOD);
@@ -69,11 +76,36 @@
         }
 
         [Fact]
-        public void NieznanyTerminalJestOdrzucony()
-        {
-            // Erp gets a terminal name that is not registered. Login is refused with a single
-            // message and the terminal status stays false.
-            using (new Erp("INNY-TERMINAL"))
+        public void PoBlednymHasleMoznaZalogowacSiePoprawnym()
+        {
+            // A refused password must leave nothing behind that blocks the next attempt: the
+            // second login on the same Erp succeeds, fills the session and shows no message of
+            // its own.
+            using (new Erp())
+            using (var d = new Dialogi())
+            {
+                MainForm.myConfig.MySession = new Session();
+                var zle = Erp.Zaloguj("JKOWALSKI", "zle");
+                Assert.NotEqual(DialogResult.OK, zle.DialogResult);
+                Assert.Null(MainForm.myConfig.MySession.MyUser.KOD);
+
+                var dobre = Erp.Zaloguj("JKOWALSKI", "1234");
+                Assert.Equal(DialogResult.OK, dobre.DialogResult);
+                Assert.Equal("JKOWALSKI", MainForm.myConfig.MySession.MyUser.KOD);
+                Assert.Equal("T01", MainForm.myConfig.MySession.MyMeritDeviceConfig.NR);
+                Assert.Equal(new[] { "Nieprawidłowe hasło." }, d.Komunikaty);
+            }
+        }
+
+        [Theory]
+        [InlineData("INNY-TERMINAL")]
+        [InlineData("NIEZNANY")]
+        [InlineData("TERMINAL-2")]
+        public void NieznanyTerminalJestOdrzucony(string terminal)
+        {
+            // Erp gets a terminal name that is not registered. Whatever the name, login is
+            // refused with a single message and the terminal status stays false.
+            using (new Erp(terminal))
             using (var d = new Dialogi())
             {
                 var f = Erp.Zaloguj("JKOWALSKI", "1234");
@@ -101,31 +133,11 @@
         [Fact]
         public void UstawieniaTerminalaZKodowIDomyslne()
         {
-            var pars = new List<MeritDeviceConfigPar>
-            {
-                new MeritDeviceConfigPar { KOD = "NR", OPIS = "T09" },
-                new MeritDeviceConfigPar { KOD = "600901", OPIS = "T" },
-                new MeritDeviceConfigPar { KOD = "600903", OPIS = "t" },
-                new MeritDeviceConfigPar { KOD = "600907", OPIS = "T" },
-                new MeritDeviceConfigPar { KOD = "600910", OPIS = "A" },
-                new MeritDeviceConfigPar { KOD = "600950", OPIS = "abc" },
-                new MeritDeviceConfigPar { KOD = "VERSYS", OPIS = "6" },
-                new MeritDeviceConfigPar { KOD = "ERP", OPIS = "Merit" },
-            };
-            // SetPars takes the parameters by code: NR gives the number, VERSYS the system version
-            // and ERP the system. The numeric codes set the flags and modes asserted below.
+            // The full set of parameters for terminal T09 and its expected settings are shared
+            // with the tests below.
             var c = new MeritDeviceConfig();
-            SetPars(c, pars);
-            Assert.True(c.Status);
-            Assert.Equal("T09", c.NR);
-            Assert.True(c.PelnyEkran);
-            Assert.False(c.WyborZamowien);
-            Assert.True(c.MozliwoscWydaniaPonadStan);
-            Assert.Equal(TrybPodpowiadaniaLokalizacji.PodpowiadajZawszeIwszędzie, c.PodpowiadanieLokalizacjiNaPrzyWydInw);
-            Assert.Equal(6, c.NumberLenght);
-            Assert.Equal(6, c.SystemVer);
-            Assert.True(c.ShowUtfArrow());
-            Assert.Equal(ERP.Merit, c.SystemERP);
+            SetPars(c, ParametryT09());
+            SprawdzT09(c);
 
             // A list holding only ERR leaves the terminal unregistered with the defaults: empty
             // number, Windows CE, version 7, Xpertis and no location hints.
@@ -141,6 +153,48 @@
         }
 
         [Fact]
+        public void UstawieniaTerminalaNieZalezaOdKolejnosci()
+        {
+            // Parameters are taken by code, so the same set in reverse order gives the same
+            // settings as ParametryT09 in its own order.
+            var pars = ParametryT09();
+            pars.Reverse();
+            var c = new MeritDeviceConfig();
+            SetPars(c, pars);
+            SprawdzT09(c);
+
+            // NR moved from the front to the end still gives the number and the registered
+            // status, so neither depends on NR coming first.
+            var przesuniete = ParametryT09();
+            var nr = przesuniete.Single(p => p.KOD == "NR");
+            przesuniete.Remove(nr);
+            przesuniete.Add(nr);
+            var e = new MeritDeviceConfig();
+            SetPars(e, przesuniete);
+            SprawdzT09(e);
+        }
+
+        [Theory]
+        [InlineData("T", true)]
+        [InlineData("t", false)]
+        [InlineData("N", false)]
+        public void FlagaTerminalaWlaczaTylkoDuzeT(string opis, bool oczekiwana)
+        {
+            // 600901 turns on the full screen and 600907 the issue over stock. Only a capital T
+            // counts as yes; the lower case t already leaves 600903 off in the full set, and it
+            // must do the same for these codes.
+            var c = new MeritDeviceConfig();
+            SetPars(c, new List<MeritDeviceConfigPar>
+            {
+                new MeritDeviceConfigPar { KOD = "NR", OPIS = "T09" },
+                new MeritDeviceConfigPar { KOD = "600901", OPIS = opis },
+                new MeritDeviceConfigPar { KOD = "600907", OPIS = opis },
+            });
+            Assert.Equal(oczekiwana, c.PelnyEkran);
+            Assert.Equal(oczekiwana, c.MozliwoscWydaniaPonadStan);
+        }
+
+        [Fact]
         public void SprawdzeniePojedynczegoUruchomieniaPrzyKonczacychSieProcesach()
         {
             // Short processes start and end while the start's single-instance check lists them.
@@ -161,6 +215,39 @@
             }
         }
 
+        private static List<MeritDeviceConfigPar> ParametryT09()
+        {
+            // A new list on every call, so a test may reorder its copy without touching the
+            // others.
+            return new List<MeritDeviceConfigPar>
+            {
+                new MeritDeviceConfigPar { KOD = "NR", OPIS = "T09" },
+                new MeritDeviceConfigPar { KOD = "600901", OPIS = "T" },
+                new MeritDeviceConfigPar { KOD = "600903", OPIS = "t" },
+                new MeritDeviceConfigPar { KOD = "600907", OPIS = "T" },
+                new MeritDeviceConfigPar { KOD = "600910", OPIS = "A" },
+                new MeritDeviceConfigPar { KOD = "600950", OPIS = "abc" },
+                new MeritDeviceConfigPar { KOD = "VERSYS", OPIS = "6" },
+                new MeritDeviceConfigPar { KOD = "ERP", OPIS = "Merit" },
+            };
+        }
+
+        private static void SprawdzT09(MeritDeviceConfig c)
+        {
+            // SetPars takes the parameters by code: NR gives the number, VERSYS the system version
+            // and ERP the system. The numeric codes set the flags and modes asserted below.
+            Assert.True(c.Status);
+            Assert.Equal("T09", c.NR);
+            Assert.True(c.PelnyEkran);
+            Assert.False(c.WyborZamowien);
+            Assert.True(c.MozliwoscWydaniaPonadStan);
+            Assert.Equal(TrybPodpowiadaniaLokalizacji.PodpowiadajZawszeIwszędzie, c.PodpowiadanieLokalizacjiNaPrzyWydInw);
+            Assert.Equal(6, c.NumberLenght);
+            Assert.Equal(6, c.SystemVer);
+            Assert.True(c.ShowUtfArrow());
+            Assert.Equal(ERP.Merit, c.SystemERP);
+        }
+
         private static void SetPars(MeritDeviceConfig c, List<MeritDeviceConfigPar> pars)
         {
             // GetMethod returns null if no private instance SetPars exists, and Invoke then throws
